Lock mode at the fishing table only helps for one fish. Once the followed fish is gone, the lock switch stays on, but the gun goes back to shooting at the mouse pointer until the player picks another fish by hand, which spoils auto-fire. While lock mode is on, the local seat should keep itself on a live fish. It should take the one on the table that needs the least turning of the gun and pass over fish at the very edge. With no fish to take, it should aim at the pointer as today and keep looking. A scene change should let the lock go.

OnBtnLockFish does two things today. It flips IsCanLockFish, and if that turns lock mode off while MyPlayerGroup.FollowTargetFish is set, it sends an unlock for that fish. Nothing in it happens on the way in: switching the mode on leaves FollowTargetFish as it was, normally null.

Shoot then chooses its aim with a single test. If group.FollowTargetFish is alive it uses GetFishLocalPosition, otherwise it maps Input.mousePosition onto the 1136 by 640 table. So lock mode without a followed fish is the same as no lock mode at all. The comment on OnBtnLockFish says a fish swimming off the screen is unlocked too, so every such exit drops the player back to pointer aiming while the switch still reads as on.

Take a muzzle at (-284, -250), the gun at 90 degrees, one fish at (-284, 100) and another at (200, 0), with the pointer resting on the screen centre. While the first fish is followed the angle is 90. Once it is gone, the present lines aim at (0, 0), about 41.4 degrees, where there may be nothing. What the player expects is the second fish, at about 27.3 degrees.

The missing piece is something that runs every frame and asks whether the lock still holds a live fish. Update is the natural place, and it has to ask before the fire loop, so that a shot going out in the same frame already uses the new target. A search started from Shoot would be the nearest alternative, but then the lock would only move when a shot is due, and other seats would learn of the new target late.

Another option is to react wherever a fish dies. The header names HitFish, PartBombKilled and SDLSCaptureFish as the paths that kill fish, and a fish can also simply swim away, so I would need the same call in each and would lose the lock again with the next path somebody adds. One test against FishManager.Instance.FishList covers all of them. It relies on a killed fish leaving that list, which is probably what KillFish does; the comment in ChangeSceneRun already speaks of fish leaving FishList. If removal waits for a death animation, the lock only moves on that much later, but this is worth checking.

The test cannot go by the Fish reference alone. Fish objects are probably recycled from a pool, so the object being followed could come back as a different fish with a new ID. I therefore keep the ID given to Send_LockFish in _lockFishID, look that ID up, and accept the lock only if the list returns the very object in FollowTargetFish. A recycled object is then no longer found under the old ID and counts as lost.

The same ID serves the unlock. Reading FishData.dwFishID from the followed object at that moment would name the wrong fish after a reuse. ReleaseLockTarget sends the remembered one, and for an ordinary lock made through Send_LockFish that is the number the button sends today, provided callers pass the fish's own ID, as they should. Any code that set the local seat's FollowTargetFish without Send_LockFish would have its choice replaced, so that too should be checked.

For the choice itself I want the smallest turn of the gun. Highest value would be tempting, but it makes the barrel swing across the table, and the player can still pick a valuable fish by hand. Fish compares itself with MyPlayerGroup.FollowTargetFish, which probably belongs to that manual pick. A pick made through Send_LockFish is remembered like any other, so the automatic search leaves it alone until that fish is gone.

The turn has to be measured with Mathf.DeltaAngle, because Atan2 wraps. With _gunAngle at 170 and a fish at -175, a plain subtraction gives 345 while the real turn is 15. To keep the search and the shot on the same geometry, I move the muzzle and Atan2 calculation out of Shoot into GetAimAngle and let both use it. In the example the new lines compare turns of 0 and about 62.7, take the first fish, and after it is gone aim at the second at about 27.3 degrees.

Fish close to the border are poor targets, since they may be leaving and would drop the lock again almost at once. Candidates must therefore lie at least LockMargin, 40 units, inside the table: up to 528 across and 280 up or down. A fish at (560, 0) is still within the 568 half width but is not picked. The margin applies only to picking; a fish already followed is kept when it drifts into that band. The 1136 and 640 in the pointer mapping become TableWidth and TableHeight, since the border now needs them as well, and the mapping gives the same points.

When the search finds nothing, a stale target is released with an unlock, FollowTargetFish becomes null, and Shoot falls back to the pointer exactly as now. The next search then waits LockSearchInterval, 0.2 seconds, so an empty table is not scanned every frame. The wait is set only after a failed search, so a lost fish is normally replaced in the very next Update. Switching lock mode on clears the wait, which makes the first search immediate.

Searching must respect the flags that already govern locking. UpdateLockTarget does nothing while IsCanLockFish or IsCanUseLockFish is false, nor in GameState_Jiesuan, which ChangeSceneRun sets for the whole change. ChangeSceneRun also releases the lock at its start, because the fish on the table are about to go. Without that, the seat would hold on to a fish that is leaving. Once overState is restored, the search resumes by itself, since lock mode was never switched off.

On the wire nothing gets a new shape. Replacing a lost fish sends one ordinary lock message through Send_LockFish, and having none to replace it sends one unlock. What does change is the traffic: the client now sends locks the player did not click for. I expect the server to take a new lock over an old one without an unlock in between, but that should be confirmed. Send_LockFish keeps its signature, so whoever calls it is unaffected.

A test should pin down that with lock mode on and two fish inside the area, the one needing the smaller turn is followed, and that taking it off FishList moves the lock to the other on the next Update. It should also check that a fish at (560, 0) alone leaves FollowTargetFish null with the pointer deciding the aim, that a followed object re-listed under a new ID counts as lost, that a hand-picked fish is kept while it is listed, and that neither a cleared IsCanUseLockFish nor the Jiesuan state allows a new lock.

@@ -1,8 +1,9 @@
 /*
  * Runs the fishing table's UI for the four cannon seats. Awake sets Instance and the screen
  * scaling. Start, which needs GameManager, builds PlayerGroups indexed by screen direction and
- * wires the lock and auto-fire buttons. Update drives the local fire loop: Shoot aims, creates the
- * bullet locally and then sends it to the server. Server notifications come back through HitFish,
+ * wires the lock and auto-fire buttons. Update first keeps the lock on a live fish while lock mode
+ * is on, then drives the local fire loop: Shoot aims, creates the bullet locally and then sends it
+ * to the server. Server notifications come back through HitFish,
  * PartBombKilled, SDLSCaptureFish and LockFishNotify, which kill fish, change money and start tip
  * effects. The IsCan* flags, GunStatus on each group and GameManager.CurrentGameState form shared
  * state that decides whether firing, aiming, locking and rate changes are allowed.
@@ -60,10 +61,29 @@
         public uint FishStopID;
 
         public float ShotInterval = 0.2f;
+        /// <summary>
+        /// 锁定模式下没找到鱼时，隔多久再找一次
+        /// </summary>
+        public float LockSearchInterval = 0.2f;
+        /// <summary>
+        /// 自动锁定时，离桌面边缘这么近的鱼不选
+        /// </summary>
+        public float LockMargin = 40f;
+
+        /// <summary>
+        /// 桌面坐标的大小，中心为零点
+        /// </summary>
+        private const float TableWidth = 1136f;
+        private const float TableHeight = 640f;
 
         private float _shotTime;
         private float _gunAngle = 90;
         private ushort _bulletID;
+        private float _lockSearchTime;
+        /// <summary>
+        /// 锁定时的鱼ID，鱼的物体被重复使用后ID会不同
+        /// </summary>
+        private uint _lockFishID;
 
         /// <summary>
         /// 炮台位置：左下、右下、右上、左上
@@ -119,16 +139,19 @@
         }
 
         /// <summary>
-        /// 关掉锁定时放开锁定的鱼（同鱼游出屏幕时的解锁）
+        /// 打开锁定时马上找鱼；关掉锁定时放开锁定的鱼（同鱼游出屏幕时的解锁）
         /// </summary>
         void OnBtnLockFish()
         {
             IsCanLockFish = !IsCanLockFish;
-            // When locking is switched off with a fish still followed, Send_LockFish(false) tells
-            // the server and also clears FollowTargetFish.
-            if (!IsCanLockFish && MyPlayerGroup.FollowTargetFish != null)
-            {
-                Send_LockFish(false, MyPlayerGroup.FollowTargetFish.FishData.dwFishID);
+            if (IsCanLockFish)
+            {
+                // Any wait left from an earlier search is dropped, so the next Update searches.
+                _lockSearchTime = 0;
+            }
+            else
+            {
+                ReleaseLockTarget();
             }
         }
 
@@ -144,6 +167,8 @@
             {
                 FishStopTime -= Time.deltaTime;
             }
+            // The lock is refreshed before firing, so a shot in this frame already uses it.
+            UpdateLockTarget();
             // _shotTime keeps falling while not firing, so the first shot after a pause fires at
             // once. After that, at most one shot goes out every ShotInterval (0.2 s by default).
             _shotTime -= Time.deltaTime;
@@ -176,12 +201,8 @@
             }
             if (IsCanRotateGun)
             {
-                Vector3 muzzle = Parent_FirstUI.InverseTransformPoint(group.Trans_BulletPosition.position);
-                // Mouse pixels map onto a 1136x640 space centred on zero, so the screen centre
-                // gives (0,0) and the right edge gives x = 568.
-                Vector3 target = group.FollowTargetFish ? group.FollowTargetFish.GetFishLocalPosition()
-                    : new Vector3(Input.mousePosition.x * 1136 / Screen.width - 568, Input.mousePosition.y * 640 / Screen.height - 320, 0);
-                _gunAngle = Mathf.Atan2(target.y - muzzle.y, target.x - muzzle.x) * Mathf.Rad2Deg;
+                Vector3 target = group.FollowTargetFish ? group.FollowTargetFish.GetFishLocalPosition() : GetPointerPosition();
+                _gunAngle = GetAimAngle(group, target);
             }
             CMD_C_UserShoot shoot = new CMD_C_UserShoot();
             shoot.dwBulletID = ++_bulletID;
@@ -383,6 +404,106 @@
             GameManager.Instance.SendGameData(lockFish, 2000180, (int)ASS_GAME_TYPE.SUB_C_LOCK_FISH);
             // The local target changes at once, without waiting for the server.
             MyPlayerGroup.FollowTargetFish = isLock ? fish : null;
+            _lockFishID = fishID;
+        }
+
+        /// <summary>
+        /// 放开自己锁定的鱼，没有锁定时什么也不做
+        /// </summary>
+        void ReleaseLockTarget()
+        {
+            if (MyPlayerGroup.FollowTargetFish != null)
+            {
+                Send_LockFish(false, _lockFishID);
+            }
+        }
+
+        /// <summary>
+        /// 锁定模式下，锁定的鱼不在了就换下一条
+        /// </summary>
+        void UpdateLockTarget()
+        {
+            _lockSearchTime -= Time.deltaTime;
+            if (!IsCanLockFish || !IsCanUseLockFish || GameManager.Instance.CurrentGameState == GameState.GameState_Jiesuan)
+            {
+                return;
+            }
+            if (_lockSearchTime > 0 || IsLockTargetAlive())
+            {
+                return;
+            }
+            Fish next = FindLockTarget();
+            if (next != null)
+            {
+                Send_LockFish(true, next.FishData.dwFishID, next);
+                return;
+            }
+            // Nothing to lock: the lost fish is let go, so Shoot aims at the pointer, and the next
+            // search waits LockSearchInterval.
+            ReleaseLockTarget();
+            _lockSearchTime = LockSearchInterval;
+        }
+
+        /// <summary>
+        /// 锁定的鱼是否还在场上
+        /// </summary>
+        bool IsLockTargetAlive()
+        {
+            Fish target = MyPlayerGroup.FollowTargetFish;
+            Fish fish;
+            // The ID from the time of locking is looked up, so a fish object that is reused under
+            // a new ID does not count as the locked fish.
+            return target != null && FishManager.Instance.FishList.TryGetValue(_lockFishID, out fish) && fish == target;
+        }
+
+        /// <summary>
+        /// 找炮台转动角度最小的鱼，没有时返回 null
+        /// </summary>
+        Fish FindLockTarget()
+        {
+            Fish best = null;
+            float bestTurn = float.MaxValue;
+            foreach (Fish fish in FishManager.Instance.FishList.Values)
+            {
+                if (fish == null)
+                {
+                    continue;
+                }
+                Vector3 pos = fish.GetFishLocalPosition();
+                if (!IsInLockArea(pos))
+                {
+                    continue;
+                }
+                // DeltaAngle handles the wrap: from 170 to -175 is a turn of 15, not 345.
+                float turn = Mathf.Abs(Mathf.DeltaAngle(_gunAngle, GetAimAngle(MyPlayerGroup, pos)));
+                if (turn < bestTurn)
+                {
+                    bestTurn = turn;
+                    best = fish;
+                }
+            }
+            return best;
+        }
+
+        bool IsInLockArea(Vector3 pos)
+        {
+            return Mathf.Abs(pos.x) <= TableWidth / 2 - LockMargin && Mathf.Abs(pos.y) <= TableHeight / 2 - LockMargin;
+        }
+
+        /// <summary>
+        /// 从炮口指向 target 的角度（度）
+        /// </summary>
+        float GetAimAngle(UIPlayerGroup group, Vector3 target)
+        {
+            Vector3 muzzle = Parent_FirstUI.InverseTransformPoint(group.Trans_BulletPosition.position);
+            return Mathf.Atan2(target.y - muzzle.y, target.x - muzzle.x) * Mathf.Rad2Deg;
+        }
+
+        Vector3 GetPointerPosition()
+        {
+            // Mouse pixels map onto a 1136x640 space centred on zero, so the screen centre gives
+            // (0,0) and the right edge gives x = 568.
+            return new Vector3(Input.mousePosition.x * TableWidth / Screen.width - TableWidth / 2, Input.mousePosition.y * TableHeight / Screen.height - TableHeight / 2, 0);
         }
 
         /// <summary>
@@ -438,6 +559,9 @@
             // The Jiesuan state blocks firing in Update for the whole change, until overState is
             // restored.
             GameManager.Instance.CurrentGameState = GameState.GameState_Jiesuan;
+            // The fish are about to leave, so the lock is let go. UpdateLockTarget finds a new fish
+            // once overState is restored.
+            ReleaseLockTarget();
             ChangeScene.ChangeSceneStart(sceneKind);
             ChangeScene.StartCoroutine(ChangeScene.LoadSceneBG(sceneKind));
             // Looping over a copy keeps it valid even if fish leave FishList during their
